A jump is forgiving when the button comes slightly late, after the parent has left the ground, but not when it comes slightly early. A press made a frame or two before landing is lost, so the player lands and stands still, and the controls feel unresponsive. Let a game choose for how many frames an early press stays good, so that it becomes a jump once jumping is allowed. It should be off by default, with present behaviour unchanged. One press must give one jump, a button held since an earlier jump is not a fresh press, and blocking the component discards a waiting press.

The leeway in this component runs in one direction only. SafeFrames, 5 by default, feeds SafeCounter, and the header comment says that each collision resolved from North refills it and each Preframe decrements it. That covers the player who presses just after walking off a ledge. For the player who presses just before touching down there is nothing: the press is checked only inside the condition that a jump is already allowed, so on an airborne frame JumpPressed is not even called. Nothing remembers that the button went down.

Whether this hurts depends on what the delegate reports. If it is true only on the frame of the press, an early press is simply gone. If it reports the button as held, a player who keeps holding gets the jump on landing, but a quick tap that ends before landing is lost just the same. I know of a caller that passes `() => jump`, which looks like a plain flag that can stay true for many frames, so I have to support both kinds.

I want a second counter that mirrors the first: BufferFrames as the setting and BufferCounter as the frames remaining, readable from outside but set only here, in the same way as SafeCounter. The code suggests two other ways. Raising SafeFrames does not help, because it lengthens the time after the ground is lost and does nothing for a press that precedes the ground. Wrapping JumpPressed in a delegate that stays true for a few frames could work in each game, but that wrapper does not know when the jump has been made, so it could ask again on a later frame where ForceAllowJump returns true. The component knows exactly when a press has been used.

BufferFrames defaults to zero, and zero has to mean today's behaviour exactly, including when the delegates are called. At present ForceAllowJump is consulted only if SafeCounter is not positive, and JumpPressed only after a jump is known to be allowed. A delegate may have side effects, so I keep that order: permission is settled first, and the press is polled only if a jump is allowed or BufferFrames is above zero. With a buffer switched on, JumpPressed is necessarily called on every unblocked Preframe, and the property's summary says so because a caller would notice it.

Take BufferFrames at 3, a Velocity of -8, and a delegate that is true only on frame 10, with the parent landing between frames 11 and 12. Under the present lines, frame 10 has no permission and the press is never looked at. On frame 12 SafeCounter is 5, but JumpPressed returns false, so nothing happens. Under the new lines, frame 10 sets BufferCounter to 3 and frame 11 takes it to 2. Frame 12 finds a jump allowed and the counter positive, so Jump runs and the vertical velocity becomes -8.

The boundary needs care, since it is easy to be off by one. The frame of the press sets the counter without also counting it down, so a value of 3 covers the three Preframes that follow, frames 11, 12 and 13 in the example. If the first frame that allows a jump is 14, the counter has already reached zero and the press has expired. The check comes before the countdown on each frame, so the last of the three is still usable.

A held button needs separate treatment. If every true result refilled the counter, a player who held jump through the whole arc and let go two frames before landing would bounce again without asking for it. So only a change from not pressed to pressed fills the buffer, which is what wasPressed is for. A button still down when a jump becomes allowed goes on jumping as it does now, because the direct press is accepted as before. Only the remembered press demands a fresh one.

Two places have to clear the memory. Jump sets BufferCounter to zero beside SafeCounter, so one press cannot pay for two jumps; since Jump is public, this also covers an outside call made while a press is waiting. The other is the blocked state. A press made just before the component is blocked should not launch the parent when the block ends, so a blocked Preframe drops it instead of letting it count down. The button is not polled while blocked, as today.

The buffer answers to the same permission test as a direct press, so it also fires when ForceAllowJump turns true in mid-air, not only on landing. I think that is right: if a game grants a jump through that delegate, a press one frame early deserves the same tolerance. Moving the test into a small CanJump method also removes the stacked if without braces, which needed its own comment to be read correctly. The boost check stays after the jump and runs either way on unblocked frames.

Tests should pin the default first: with BufferFrames at zero, an early tap gives no jump and JumpPressed is not called in the air. With it at 3, a tap followed by permission on the third later Preframe jumps, and on the fourth does not. Further cases are a button held since the last jump and released shortly before landing, which must not jump, a buffered press followed by a blocked Preframe, and a buffered jump that leaves BufferCounter at zero so that no second one follows.

@@ -1,8 +1,9 @@
 /*
  * Makes the parent jump with some leeway after leaving the ground. Each collision resolved from
  * North refills SafeCounter to SafeFrames, and each Preframe decrements it. A jump is allowed
- * while it is positive or while ForceAllowJump returns true. Holding JumpBoost while moving upward
- * adds VelocityBoost every frame.
+ * while it is positive or while ForceAllowJump returns true. With BufferFrames above zero, a press
+ * that comes too early is kept for that many Preframes and used on the first one that allows a
+ * jump. Holding JumpBoost while moving upward adds VelocityBoost every frame.
  */
 using Microsoft.Xna.Framework;
 using prirotra.Tools;
@@ -21,10 +22,23 @@
         public float VelocityBoost { get; set; }
         public int SafeFrames { get; set; } = 5;
         /// <summary>
+        /// How many Preframes after a press that came too early can still turn it into a jump. Zero,
+        /// the default, drops such a press. Above zero, JumpPressed is called on every unblocked
+        /// Preframe and not only when a jump is allowed.
+        /// </summary>
+        public int BufferFrames { get; set; }
+        /// <summary>
         /// Counts down once per Preframe and goes negative in the air; a landing is detected by it
         /// being zero or less.
         /// </summary>
         public int SafeCounter { get; private set; }
+        /// <summary>
+        /// Preframes left in which a remembered press can still jump; zero when none is waiting.
+        /// </summary>
+        public int BufferCounter { get; private set; }
+
+        // Result of the last press check, to tell a new press from a button that is held.
+        private bool wasPressed;
 
         public JumpComponent(physObj parent, float velocity, EventBool PressJump, Emitter2D particleEmitter = null) : base(parent)
         {
@@ -36,15 +50,26 @@
 
         public override void Preframe(GTime gt)
         {
-            if (!IsBlocked)
+            if (IsBlocked)
             {
-                // The second if has no braces of its own and is the body of this one, so the press
-                // is checked only when a jump is allowed; the boost check below runs either way.
-                if (SafeCounter > 0 || (ForceAllowJump != null && ForceAllowJump()))
-                if (JumpPressed != null && JumpPressed())
+                // A press from before the block must not turn into a jump when the block ends.
+                BufferCounter = 0;
+            }
+            else
+            {
+                // Without a buffer the press is checked only when a jump is allowed; the boost
+                // check below runs either way.
+                bool canJump = CanJump();
+                bool pressed = (canJump || BufferFrames > 0) && JumpPressed != null && JumpPressed();
+                if (canJump && (pressed || BufferCounter > 0))
                 {
                     Jump();
                 }
+                else
+                {
+                    UpdateBuffer(pressed);
+                }
+                wasPressed = pressed;
                 if (JumpBoost != null && JumpBoost() && parent.Velocity.Y < 0)
                 {
                     ApplyBoost();
@@ -61,6 +86,8 @@
             parent.Velocity = new Vector2(parent.Velocity.X, Velocity);
             // Zeroing the counter stops a second jump during the remaining grace frames.
             SafeCounter = 0;
+            // The waiting press is used up, also when Jump is called from outside.
+            BufferCounter = 0;
             if (ParticleEmitter != null)
             {
                 AABB myBox = parent.BoundingBox;
@@ -73,6 +100,25 @@
         public void ApplyBoost()
         {
             parent.Velocity += new Vector2(0f, VelocityBoost);
+        }
+
+        private bool CanJump()
+        {
+            return SafeCounter > 0 || (ForceAllowJump != null && ForceAllowJump());
+        }
+
+        private void UpdateBuffer(bool pressed)
+        {
+            // Only a new press fills the buffer. A button held since the last jump would otherwise
+            // cause another one when released shortly before landing.
+            if (pressed && !wasPressed)
+            {
+                BufferCounter = BufferFrames;
+            }
+            else if (BufferCounter > 0)
+            {
+                BufferCounter--;
+            }
         }
 
         private bool parentCollision(physObj target, ref float velocity, Direction solveDirection, bool XY)
